When the player drags or clicks again while the handle of kundak2 is still moving, the handle jumps. An opening that is part way through snaps to the fully open pose before it closes, and a closing that is part way through snaps to the fully closed pose before it opens. Quick back-and-forth play looks broken. A reversal should carry on from wherever the handle is at that moment, for drags in every direction and for DodajBarut. A handle at rest should move as it does today, with the same pitches and the same in/out state.

The handle has one clip, handleAnimIn, and the script uses it both ways. Played forward it brings the handle in, and played backward it takes the handle out. So position 0 of the clip is the fully out pose and position 1 is the fully in pose, and handleOut says which of the two the handle is in or heading for.

The trouble is that every place that starts the clip writes normalizedTime first, with a fixed value: 0 before a forward run and 1 before a backward run. That is right only when the previous run has finished. The flag flips as soon as a run starts, not when it ends, so a second gesture is accepted in the middle of the motion, and the fixed value then throws away the position the handle has reached.

Take a handle at rest in, with handleOut false. A drag to the left sets the position to 1 and the speed to -1, and handleOut becomes true. Suppose the clip has come down to 0.6 when the player drags to the right. The present lines see handleOut true, write 0 and set the speed to 1. The handle leaps from 0.6 to the fully out pose in one frame and then travels the whole way back. What I want is that it stays at 0.6 and runs forward from there to 1.

The opposite case is just as visible. If a closing run has reached 0.3 and the player drags left, the present lines write 1, so the handle flashes to fully in and then opens along the full length. With the position kept, it turns round at 0.3 and needs only that remaining stretch to reach 0. In both cases the flag, the speed and the pitch are already what they should be, and only the starting position is wrong.

The deciding question is whether the clip is still running, and the Animation component answers it through IsPlaying with the clip name. If it is running, the current normalizedTime is the place to start from. If it is not, the fixed end is the correct start, and it has to be written explicitly, because a clip that plays once and stops is normally rewound, so its stored time says nothing reliable about the pose on screen. That is why I cannot simply drop the assignments and let the speed change do the work.

There is one more trap in reading the time back. If the clip is set to hold its last pose, it goes on counting as playing, and its time can run beyond the ends: below 0 after a backward run, above 1 after a forward one. Starting from such a value would make the handle sit still until the time came back into range. I clamp the value to the range from 0 to 1, so a held pose gives exactly the end it stands at, which is also the value the fixed assignment gives today. I do not know which wrap mode the asset uses, and with the clamp I do not need to.

Another way out would be to ignore input while the clip runs. That removes the jump too, but it makes the handle feel deaf, and it drops gestures that currently flip the state. The state logic accepts a reversal at any moment, and I would rather make the motion agree with it than restrict it. Waiting for the clip to end and then playing the queued run has a similar cost, with more bookkeeping on top.

The same five statements stand in six spots: twice in DodajBarut, once for the right drag, once for the left and twice for the downward drag. Putting the playing check into each would mean six copies of a rule that must not differ between them. I prefer one private method for the forward run, one for the backward run, and a small one that chooses the starting position for both. Each branch then only decides which way to go, and the pitch of 0.96 or 1.1 and the flag travel with the direction as they do now.

The downward branch has an inner test for handleOut being false inside the else of the test for true. Since handleOut is a plain bool, the inner test always holds there, so a bare else says the same thing. I leave the pitch of 1.8 for a drag toward the state already held alone. That path starts no clip, so it has no jump to cure, and the handle simply goes on with whatever run it is in.

For a handle at rest nothing should shift. I know that the shotgun family tests swipe kundak2 by -100 and 0. On a fresh object with no clip running, that drag normalises to x of -1 and y of 0, takes the left branch, and gives position 1, speed -1, pitch 1.1 and handleOut true, both before and after the change. If the component happened to play handleAnimIn automatically at start, a very early drag would turn that run round instead, which fits the same rule.

The direction bounds overlap by a hair, and it is worth checking what happens there. A unit drag of about x 0.868 and y -0.497 passes the right test, since y is above -0.5, and also the downward test, since x is below 0.87. With the handle at rest out, the present lines first send it in from 0 and at once send it out again from 1, so it snaps in and replays the opening. With the position kept, the second start should find the clip already playing at 0 and head back toward 0, so the handle stays out with no visible leap. The flag ends up true either way. I leave the bounds themselves alone, because which direction should win there is a separate question.

CrossFade stays as the call that starts the run. For a clip that is already playing at full weight it has nothing else to blend out, and it should not rewind the clip, so the position I write just before it is the one that counts. Writing back the value just read is harmless, and it keeps both cases on a single path through the method.

Two comments stop being true and need mending. The file header says that DodajBarut plays backward from the end, and the remark in the downward branch says that both runs begin at a fixed end. Both should now tell a clip at rest from one that is still running, because the next reader will otherwise wonder why the start position depends on IsPlaying.

A test should pin down the reversal in both directions: start an opening, let it reach a middle position, drag right, and check that the position has not moved while the speed is 1 and handleOut is false, then the mirror case. It should do the same through DodajBarut and through a downward drag, since those are separate entries to the same motion. A last pair of cases should cover the handle at rest, where the run must still begin at 0 or 1, and a position outside the range while the clip still counts as playing, which must come back as the nearest end.

@@ -1,7 +1,8 @@
 /*
  * Handles drags the same way as kundak, but for handleAnimIn, tracked by handleOut, which starts
  * false and has no opening animation. DodajBarut plays the clip forward when handleOut is true,
- * clearing it, or backward from its end otherwise, setting it, and then plays the sound.
+ * clearing it, or backward otherwise, setting it, and then plays the sound. A clip at rest starts
+ * from the matching end, while one that is still running turns round where it is.
  */
 using UnityEngine;
 
@@ -28,24 +29,50 @@
 		handleAnim = GetComponent<Animation>();
 	}
 
+	// Gives the position the clip has to start from. At rest that is restPosition, because a
+	// finished clip may have been rewound. While the clip runs it is the present position, so a
+	// reversal does not make the handle jump. A clip that holds its last pose still counts as
+	// playing and its time can run past the ends, so the value is clamped.
+	private float StartPosition(float restPosition)
+	{
+		if (handleAnim.IsPlaying ("handleAnimIn"))
+		{
+			return Mathf.Clamp01 (handleAnim ["handleAnimIn"].normalizedTime);
+		}
+
+		return restPosition;
+	}
+
+	// Runs the clip forward, toward the in pose.
+	private void PlayHandleIn()
+	{
+		handleAnim ["handleAnimIn"].normalizedTime = StartPosition (0f);
+		handleAnim ["handleAnimIn"].speed = 1f;
+		handleAnim.CrossFade ("handleAnimIn");
+		handleAud.pitch = 0.96f;
+		handleOut = false;
+	}
+
+	// Runs the clip backward, toward the out pose.
+	private void PlayHandleOut()
+	{
+		handleAnim ["handleAnimIn"].normalizedTime = StartPosition (1f);
+		handleAnim ["handleAnimIn"].speed = -1f;
+		handleAnim.CrossFade ("handleAnimIn");
+		handleAud.pitch = 1.1f;
+		handleOut = true;
+	}
+
 	public void DodajBarut()
 	{
 		if (handleOut)
 		{
-			handleAnim["handleAnimIn"].normalizedTime = 0f;
-			handleAnim ["handleAnimIn"].speed = 1f;
-			handleAnim.CrossFade ("handleAnimIn");
-			handleAud.pitch = 0.96f;
-			handleOut = false;
+			PlayHandleIn ();
 		}
 
 		else
 		{
-		handleAnim["handleAnimIn"].normalizedTime = 1;
-			handleAnim ["handleAnimIn"].speed = -1f;
-			handleAnim.CrossFade ("handleAnimIn");
-			handleAud.pitch = 1.1f;
-			handleOut = true;
+			PlayHandleOut ();
 		}
 
 		handleAud.Play();
@@ -85,13 +112,7 @@
 		if (currentSwipe.x > 0 && currentSwipe.y > -0.5 && currentSwipe.y < 0.5) 
 		{
 			if (handleOut == true) {
-
-				handleAnim["handleAnimIn"].normalizedTime = 0;
-				handleAnim ["handleAnimIn"].speed = 1;
-				handleAnim.CrossFade ("handleAnimIn");
-				handleAud.pitch = 0.96f;
-				handleOut = false;
-
+				PlayHandleIn ();
 			}
 
 			else
@@ -105,13 +126,7 @@
 		if (currentSwipe.x < 0 && currentSwipe.y > -0.5 && currentSwipe.y < 0.5) 
 		{
 			if (handleOut == false) {
-
-				handleAnim["handleAnimIn"].normalizedTime = 1;
-				handleAnim ["handleAnimIn"].speed = -1f;
-				handleAnim.CrossFade ("handleAnimIn");
-				handleAud.pitch = 1.1f;
-				handleOut = true;
-
+				PlayHandleOut ();
 			}
 
 			else
@@ -123,26 +138,14 @@
 		}
 		/*DOLECRTANJE*/
 		if (currentSwipe.y < 0 && currentSwipe.x > -0.87 && currentSwipe.x < 0.87) {
-			// Downward drags toggle: forward from the end state if out, backward from the end
-			// otherwise.
+			// Downward drags toggle: forward if out, backward otherwise. A clip that is still
+			// running turns round where it is.
 			if (handleOut == true) {
-
-				handleAnim["handleAnimIn"].normalizedTime = 0;
-				handleAnim ["handleAnimIn"].speed = 1;
-				handleAnim.CrossFade ("handleAnimIn");
-				handleAud.pitch = 0.96f;
-				handleOut = false;
+				PlayHandleIn ();
 			}
 			else 
 			{
-				if (handleOut == false) {
-
-					handleAnim["handleAnimIn"].normalizedTime = 1;
-					handleAnim ["handleAnimIn"].speed = -1f;
-					handleAnim.CrossFade ("handleAnimIn");
-					handleAud.pitch = 1.1f;
-					handleOut = true;
-				}
+				PlayHandleOut ();
 			}
 		}
 		// This also plays for a zero-length drag, which matches no branch, using the pitch left
